When a chapter fails, its closing line only joins the failed checks, or says "did not reach its end". In a long playthrough that does not tell where it went wrong. The first fight is worse: it gathers every lost hero turn into one check at its very end.

A failed chapter should close by saying, for each failure, which of the player's steps it came after and what the game last showed since. The first fight should report a lost turn at the action that lost it, with the room's state. Passing chapters must print exactly what they print today.

Run keeps the failures of a chapter as plain strings. Check adds the text of the failed condition, the catch block adds the exception's type and message, and the closing line joins them with semicolons. Nothing in that list knows where in the playthrough a failure happened, so the verdict and the place have to be matched by reading back up the transcript.

The two cases that need the place most are the weakest. When the play function returns false and no check has failed, the whole explanation is "did not reach its end". When it throws, the message and the stack trace describe the code, not what the player had just done. Yet the information exists at that moment: every player action goes through Do, which prints it and forgets it.

FirstFight adds a problem of its own. It folds the result of each WaitForHeroTurn into ok and checks ok once, on its last line. A turn lost after the move is therefore announced only after the shot, both waits and the final report, as "the hero got its turn back after each action". That text cannot say which action broke. Recording steps alone would not help here, because the single check would always be attributed to the last wait.

So the work has two halves that need each other. Do remembers its steps and a failure takes the current step count with it, and FirstFight checks each wait where it happens. I want the first half inside Do, Show and Check, not in a new parameter on Check. The chapters in the other parts of the class already call these three with a single text or a condition and a text, and they gain the step without a change at any call.

Each failure becomes a tuple of the step count, the text and the last thing shown. Do appends to the list of steps and clears the last shown text, so whatever a failure carries was really shown after its step. If the game has shown nothing since, the value is null and no such line is printed. A count of zero means the failure came before the player did anything, which is possible in FirstFight because it waits for the first hero turn before its first Do, and that case gets its own heading.

I keep the "-- FAILED:" line with its present wording and put the breakdown beneath it. Anyone who looks for that line still finds the same summary, and the new lines only add to it. To avoid treating the bare false return separately in two places, Run records "did not reach its end" as an ordinary failure when play returns false and the list is empty. The joined text then comes out as it does today, and the breakdown covers that case too.

Take a chapter that does three steps, fails no check and returns false. Under the present lines it ends with "-- FAILED: did not reach its end" and nothing more. Under the new ones the same line is followed by "after step 3 of 3", with the text of the third step in parentheses, then the failure, then the last shown text if there was any. The total matters as well: "step 2 of 4" says that the chapter kept playing after something had already gone wrong.

Now take FirstFight with only the turn after the shot lost. Today nothing is said at that point. The two waits are played, the room is reported, and then "! not so: the hero got its turn back after each action" appears. With the new lines the failed check follows the shot directly and reads "the hero got its turn back after the shot", then comes a report of the room under the title "No hero turn after the shot", and the closing breakdown puts the failure under step 2 of 4. The two waits are told apart as "wait 1" and "wait 2", since both steps print only "Wait".

I considered stopping FirstFight at the first lost turn, because later actions may well fail for the same reason. I leave it playing on, as it does now. The failures are listed in order, so the earliest is read first, and the final report of the room still gets printed. The boolean it returns is also unchanged in meaning: false if any wait failed, true otherwise.

The wording "after step" is deliberate, because a failure is not always caused by the step it is listed under. In FirstFight the player points at the gunner before the Do that announces the shot, so an exception from that pointing, or from building the shot's text, is filed under the move. That is literally true, since the move is the last thing the player completed. Claiming "at step" would sometimes be wrong.

Check tolerates being called before any chapter has run, through the null-conditional on failures, and I keep that in the one method that records. Do and Show can be called then too, because the step list always exists, and Run clears it along with the last shown text at the start, so nothing leaks from one chapter into the next. The indexing into the steps is safe for the same reason: a failure's count never exceeds the number of steps recorded since the same reset.

A passing chapter has to print exactly what it prints now. Do and Show still write the same prefixes, the success line is untouched, and both the breakdown and the extra room report appear only on failure. The class is partial, so the new private members share their names with the other parts; I pick specific ones, and a build still has to confirm that none of them is taken.

A test should run small made-up chapters through Run and capture the console. One fails a check before any Do, one fails after its second step with something shown in between, one throws after a step, and one simply returns false; each should return false and print the expected heading. A failure right after a Do, with nothing shown since, should print no last shown line. A passing chapter should end on "-- reached its end" with nothing beneath it, and a second chapter run after a failed one should start counting its steps from one.

@@ -1,5 +1,6 @@
 // The player's playthrough, in chapters, in the game's own order. Each chapter prints its heading,
-// what the player does (> ...) and what the game shows or keeps, and whether it reached its end.
+// what the player does (> ...) and what the game shows or keeps, and whether it reached its end; one
+// that failed also says after which of the player's steps each failure came.
 // Each area adds its chapters in its own file (Chapters.<Area>.cs).
 using System;
 using System.Collections.Generic;
@@ -34,36 +35,77 @@
     // run's rooms are chosen by data, so a run's chapter plays whichever room has loaded.
     public static readonly Dictionary<string, Func<bool>> roomPlays = new Dictionary<string, Func<bool>>();
 
-    static List<string> failures;
+    // What failed in the chapter being played: the player's step it came after (0: before the first),
+    // and the last thing the game had shown since that step (null: nothing).
+    static List<(int step, string what, string shown)> failures;
 
-    // Plays one chapter; it reached its end when it returned true and no check failed.
+    // What the player did in the chapter being played, in order, and the last thing shown since.
+    static readonly List<string> stepsDone = new List<string>();
+    static string lastShown;
+
+    // Plays one chapter; it reached its end when it returned true and no check failed. A failed one
+    // closes with its failures, each under the player's step it came after.
     public static bool Run(string title, Func<bool> play)
     {
         Console.WriteLine();
         Console.WriteLine("== " + title);
-        failures = new List<string>();
+        failures = new List<(int step, string what, string shown)>();
+        stepsDone.Clear();
+        lastShown = null;
         bool ok;
         try { ok = play(); }
         catch (Exception e)
         {
-            failures.Add(e.GetType().Name + ": " + e.Message);
+            RecordFailure(e.GetType().Name + ": " + e.Message);
             Console.WriteLine(e);
             ok = false;
         }
+        if (!ok && failures.Count == 0) RecordFailure("did not reach its end");
         ok &= failures.Count == 0;
-        Console.WriteLine(ok ? "-- reached its end" : "-- FAILED: " + (failures.Count > 0 ? string.Join("; ", failures) : "did not reach its end"));
+        Console.WriteLine(ok ? "-- reached its end" : "-- FAILED: " + string.Join("; ", failures.Select(f => f.what)));
+        if (!ok) PrintFailures();
         return ok;
     }
 
-    public static void Do(string what) => Console.WriteLine("> " + what);
-    public static void Show(string what) => Console.WriteLine("  " + what);
+    static void RecordFailure(string what) => failures?.Add((stepsDone.Count, what, lastShown));
+
+    // Prints the failures of the chapter just played, in order, under the player's step each came after.
+    static void PrintFailures()
+    {
+        foreach (var atStep in failures.GroupBy(f => f.step))
+        {
+            Console.WriteLine(atStep.Key == 0
+                ? "   before the player's first step:"
+                : $"   after step {atStep.Key} of {stepsDone.Count} ({stepsDone[atStep.Key - 1]}):");
+            foreach (var failure in atStep)
+            {
+                Console.WriteLine("     " + failure.what);
+                if (failure.shown != null) Console.WriteLine("       last shown: " + failure.shown);
+            }
+        }
+    }
+
+    // A step of the player's: printed, and remembered to place the failures that come after it.
+    public static void Do(string what)
+    {
+        stepsDone.Add(what);
+        lastShown = null;
+        Console.WriteLine("> " + what);
+    }
+
+    // What the game shows or keeps: printed, and remembered as the last thing shown since the step.
+    public static void Show(string what)
+    {
+        lastShown = what;
+        Console.WriteLine("  " + what);
+    }
 
     // A check the chapter rests on: a failed one is said, and fails the chapter.
     public static bool Check(bool condition, string what)
     {
         if (!condition)
         {
-            failures?.Add(what);
+            RecordFailure(what);
             Console.WriteLine("  ! not so: " + what);
         }
         return condition;
@@ -81,30 +123,39 @@
             u.OnAttackMiss.AddListener(hit => Show($"{u.name} attacks {Name(hit.target)}: {hit.result}"));
         }
 
-        bool ok = Player.WaitForHeroTurn();
+        bool ok = Check(Player.WaitForHeroTurn(), "the hero got its first turn");
         Report(room, "The hero's first turn");
 
         var target = new Vector2Int(3, 2);
         Player.PointAt(target);
         Do($"Move to {target}: path {string.Join(" ", room.hero.player.currentPath.Select(t => t.pos))}");
         Player.Click();
-        ok &= Player.WaitForHeroTurn();
+        ok &= HeroTurnBack(room, "the move");
 
         var enemy = room.gunner;
         Player.PointAt(enemy.tile.pos);
         var hit = room.hero.attack?.entityHits.FirstOrDefault(e => e.target == (IDamageableEntity)enemy);
         Do($"Shoot {enemy.name} at {enemy.tile.pos}: {hit?.result} for {hit?.totalDamage} damage (precision {room.hero.attack?.displayedPrecision}%)");
         Player.Click();
-        ok &= Player.WaitForHeroTurn();
+        ok &= HeroTurnBack(room, "the shot");
 
         for (int i = 0; i < 2; i++) // the enemies act every other phase: wait until they have acted again
         {
             Do("Wait");
             Player.PressWait();
-            ok &= Player.WaitForHeroTurn();
+            ok &= HeroTurnBack(room, $"wait {i + 1}");
         }
         Report(room, "After the turns");
-        return Check(ok, "the hero got its turn back after each action");
+        return ok;
+    }
+
+    // Waits for the hero's next turn after one of its actions; a turn that does not come back fails
+    // the chapter there, and shows how the room stands.
+    static bool HeroTurnBack(CombatRoom.Handles room, string action)
+    {
+        if (Check(Player.WaitForHeroTurn(), "the hero got its turn back after " + action)) return true;
+        Report(room, "No hero turn after " + action);
+        return false;
     }
 
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
